Every codec uses the same fixed 2 KB base buffer. After each packet is extracted, the leftover bytes move into a fresh array of at least that size. A connection that regularly receives packets larger than 2 KB therefore grows the buffer on nearly every read and then drops back to 2 KB straight after. Connections that only ever see tiny packets cannot choose a smaller base.

Callers should be able to choose the minimum buffer size when they create a codec. Creating a codec without arguments must keep today's 2 KB behaviour.

The codec keeps one growable byte array, `m_buff`, and it is sized from the static `MIN_BUFF_LENGTH`, which is 1024 * 2. The constructor allocates exactly that much. After `GetMsg` extracts a packet, it copies the remaining `m_curPosition` bytes into a new array. That array is `MIN_BUFF_LENGTH` long, or exactly `m_curPosition` long if the leftovers are bigger. So 2048 bytes is both the starting size and the floor the buffer returns to after every packet. Nothing lets a caller change it.

This hurts connections whose packets are regularly larger than the floor. Take a 5000-byte packet arriving into a freshly reset buffer. `AddBuffer` sees that 5000 is greater than `m_buff.Length - m_curPosition`, which is 2048 - 0. It allocates a 5000-byte array and copies into it. `GetMsg` then extracts the packet, leaves `m_curPosition` at 0 and allocates a new 2048-byte array. The next 5000-byte packet repeats the same growth. Every large packet pays for an extra allocation and copy, only because the floor is fixed. In the other direction, a codec on a channel with very small packets still holds 2 KB each time.

I want the floor to be a property of each codec instance. I'll add a second constructor that takes the minimum buffer length and store it in a readonly instance field, `m_minBuffLength`. Both the initial allocation and the allocation after each packet will use that field. The parameterless constructor will chain to the new one with `MIN_BUFF_LENGTH`. `new MessageCodec()` is how every existing caller builds a codec, from the socket code to the tests, and it keeps exactly the 2048-byte behaviour. `MIN_BUFF_LENGTH` stays as the default value, so nothing else that reads it changes meaning.

I considered making `MIN_BUFF_LENGTH` settable instead, since it is already a non-readonly static. That would be a global switch: changing it for one socket would silently change every other codec in the process, including ones already constructed, from their next `GetMsg` onward. A per-instance value passed at construction avoids that and cannot change mid-stream. I also considered letting `AddBuffer` round its growth up, but that leaves the shrink in `GetMsg` in place, so the churn would simply move there. I'll expose the chosen value as a read-only `MinBufferLength` property so callers and tests can check what a codec was built with.

For validation, I'll reject a minimum smaller than `ClientHead.HeadLength` with an `ArgumentOutOfRangeException`. A smaller buffer would technically still work, because `AddBuffer` grows on demand. But a floor that cannot hold even a header is almost certainly a caller mistake, and negative values would fail on allocation with a less helpful error. The check runs before any allocation, so a rejected codec is never half-built.

With the new lines, the 5000-byte example changes like this. A codec created with 8192 starts with an 8192-byte array. `AddBuffer` sees that 5000 is not greater than 8192 - 0 and copies in place without growing. `GetMsg` extracts the packet and allocates a new array of 8192 bytes, since `m_curPosition` (0) is less than `m_minBuffLength`. The growth copy is gone. One allocation per extracted packet remains, as it does today, because `GetMsg` still always creates a new array. For a default codec, the worked case in the existing comment is unchanged. With 30 bytes buffered and a 20-byte packet, 10 bytes move to a new 2048-byte array and `m_curPosition` becomes 10. I'll reword that comment so it says the array is at least the codec's minimum size, 2048 by default.

Nothing else in the class depends on the buffer size. `UpdateNetBuffLength` reads the header from the front of `m_buff`, and `Reset` only clears the two counters, so neither needs touching. A caller that sets `id` after construction keeps doing so. There is no protocol or header change; this affects only how much memory the codec keeps around.

A test should check three things. First, a codec built with a large minimum decodes a run of packets bigger than 2 KB, delivered in one piece and byte by byte, with the same `cmdid` and body results as a default codec. Second, `MinBufferLength` reports 2048 for `new MessageCodec()` and the supplied value otherwise. Third, passing a value below `ClientHead.HeadLength`, for example zero, throws `ArgumentOutOfRangeException`.

@@ -18,7 +18,12 @@
 
 public class MessageCodec
 {
-    private static int MIN_BUFF_LENGTH = 1024 * 2;
+    private static int MIN_BUFF_LENGTH = 1024 * 2;   //默认的最小BUFF长度
+
+    /// <summary>
+    /// Smallest size this codec's buffer starts with and shrinks back to after each packet.
+    /// </summary>
+    private readonly int m_minBuffLength;             //本实例的最小BUFF长度
     private byte[] m_buff;   //存放网络收到数据的BUFF
 
     /// <summary>
@@ -32,9 +37,31 @@
     /// </summary>
     private int m_netBuffLength;  //期望收到数据的长度
     public int id;
-    public MessageCodec()
+    public MessageCodec() : this(MIN_BUFF_LENGTH)
     {
-        m_buff = new byte[MIN_BUFF_LENGTH];
+    }
+
+    /// <summary>
+    /// Creates a codec whose buffer never drops below minBufferLength bytes. Connections that
+    /// regularly receive large packets can pick a bigger value to avoid regrowing the buffer.
+    /// </summary>
+    public MessageCodec(int minBufferLength)
+    {
+        if (minBufferLength < ClientHead.HeadLength)
+        {
+            throw new ArgumentOutOfRangeException("minBufferLength", minBufferLength,
+                string.Format("minimum buffer length must be at least {0}", ClientHead.HeadLength));
+        }
+        m_minBuffLength = minBufferLength;
+        m_buff = new byte[m_minBuffLength];
+    }
+
+    /// <summary>
+    /// Minimum buffer size chosen when this codec was created.
+    /// </summary>
+    public int MinBufferLength
+    {
+        get { return m_minBuffLength; }
     }
 
     public void AddBuffer(byte[] data, int length)
@@ -94,9 +121,10 @@
             BufferEncrypt.CrevasseBuffer(m_buff, ClientHead.HeadLength, m_netBuffLength, msg.head.checkCode, BufferEncrypt.recvMap);
             msg.body.WriteBytes(m_buff, ClientHead.HeadLength, bodyLength);
             m_curPosition -= m_netBuffLength;
-            // Leftover bytes belong to the next packet: with 30 bytes buffered and a 20-byte
+            // Leftover bytes belong to the next packet and move to a new array of at least
+            // m_minBuffLength bytes: with the default 2048, 30 bytes buffered and a 20-byte
             // packet, 10 bytes move to a new 2048-byte array and m_curPosition becomes 10.
-            byte[] newbytes = new byte[m_curPosition < MIN_BUFF_LENGTH ? MIN_BUFF_LENGTH : m_curPosition];
+            byte[] newbytes = new byte[m_curPosition < m_minBuffLength ? m_minBuffLength : m_curPosition];
 
             Array.Copy(m_buff, m_netBuffLength, newbytes, 0, m_curPosition);
             m_buff = newbytes;
